The gauge power-down setting is only available as a named choice, and its numbers are codes that neither match nor sort by length of time. Code that wants to show or count down the time before shutdown has to keep its own table. The SDK should give the actual duration for each choice, report clearly that Off has none, and reject undefined values. Existing names and numbers must stay the same.

DM32PowerDownTime has five members, OneHour, TwoHours, QuarterHour, HalfHour and Off, numbered 0 to 4. The numbers are plain codes: QuarterHour is 2 and TwoHours is 1, so a numeric comparison puts the fifteen-minute choice after the two-hour one. Nothing on the enum says so, and nothing beside it turns a member into a length of time. Anyone who needs minutes has to read the member's name and write the mapping by hand, and two hand-written mappings can easily disagree, above all about Off.

Renumbering the members so that they sort by duration, or so that the number is the minute count, is out of the question. The header comment says these values are stored or transmitted, so a new number would change the meaning of data that already exists. I keep every member as it is and put an extension method, ToTimeSpan, directly beneath the enum. An enum cannot hold methods itself, and keeping the two together means that whoever adds a choice sees the mapping that must grow with it. TimeSpan suits this better than an integer because the unit cannot be misread.

Off needs its own answer. Returning TimeSpan.Zero would read as "shut down at once", which is the opposite of what the setting means, and TimeSpan.MaxValue would be liable to overflow as soon as someone added it to a date. I return a nullable TimeSpan, with null meaning that the gauge does not power down by itself, so the compiler makes the caller deal with that case. A number outside the named members is a different matter: C# allows any integer to be cast to the enum, and treating 7 as null would pass an unknown setting off as Off. That case throws ArgumentOutOfRangeException carrying the offending value.

For example, QuarterHour today offers only its name and, when cast, the number 2; with the method it gives a TimeSpan of fifteen minutes. TwoHours casts to 1 and gives two hours, so comparing the durations puts the two in the right order where comparing the codes does not. Off still casts to 4 and gives null. Existing code that compares, casts or stores these members gets what it gets now, because the enum body is untouched and the method runs only when called.

TimeSpan and ArgumentOutOfRangeException both need the System namespace, so the using directive goes in above the namespace declaration, and the header comment gains a sentence because the file then holds more than constants. A test should pin all four durations, null for Off and the exception for an undefined cast such as 7. It is also worth looping over every defined member and checking that none throws, so that a choice added later without a duration is caught straight away.

@@ -2,8 +2,10 @@
  * Named constants shared across the SDK for gauge screens, result kinds, sensor types, network and
  * Wi-Fi modes, power-down times, jog directions, client connection states, client types and
  * discovery methods. Every member has an explicit number, so reordering members does not change
- * stored or transmitted values.
+ * stored or transmitted values. Power-down times can also be converted to durations here.
  */
+using System;
+
 namespace DM32SDKBase
 {
 	/// <summary>
@@ -124,6 +126,9 @@
 		Create = 4
 	}
 
+	/// <summary>
+	/// The numbers are codes and do not follow the length of time; use ToTimeSpan for the duration.
+	/// </summary>
 	public enum DM32PowerDownTime
 	{
 		OneHour = 0,
@@ -131,6 +136,32 @@
 		QuarterHour = 2,
 		HalfHour = 3,
 		Off = 4
+	}
+
+	public static class DM32PowerDownTimeExtensions
+	{
+		/// <summary>
+		/// Gives the time before the gauge powers down, or null for Off, where it never does so by
+		/// itself. A value that is not a named member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static TimeSpan? ToTimeSpan(this DM32PowerDownTime powerDownTime)
+		{
+			switch (powerDownTime)
+			{
+				case DM32PowerDownTime.QuarterHour:
+					return TimeSpan.FromMinutes(15);
+				case DM32PowerDownTime.HalfHour:
+					return TimeSpan.FromMinutes(30);
+				case DM32PowerDownTime.OneHour:
+					return TimeSpan.FromHours(1);
+				case DM32PowerDownTime.TwoHours:
+					return TimeSpan.FromHours(2);
+				case DM32PowerDownTime.Off:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("powerDownTime", powerDownTime, "Unknown power-down time.");
+			}
+		}
 	}
 
 	/// <summary>
